The building tests repeat the same small steps in several places. The player walks into or out of a trigger through the same Touch call with the same message and the same collider. The path to an item resource is spelled out both in the placing helper and in the house-upgrade test. First-child component lookups are written out again and again. One test keeps a private place-and-accept helper that no other test can reuse. The tests should state these steps once, read as what they check, and keep every existing assertion and its order.

The tests in this class drive the game through a few repeated moves. Walking the player into a trigger is written as Touch(x, "OnTriggerEnter", Player) once for the first house, once inside the upgrade loop, and once for the cooking pot. Walking out is Touch(pot, "OnTriggerExit", Player). Each call repeats the message name and the Player argument. Only the first one carries the comment explaining that this stands for the player walking into the trigger. The message names are plain strings, so a typo in any copy would only show up as a test that does nothing.

The resource path has the same problem. StartPlacing builds it as "Items/" plus the enum name and carries a comment saying every TypeItem value needs a matching resource. The house-upgrade test writes "Items/House2" again by hand to create its second house, bypassing the enum. If the naming rule ever changed, one place would be fixed and the other forgotten.

The collider test has its own duplication. It defines a local function, Place, that gives one item, starts placing, accepts, and runs one frame. That is the general way to put a finished item into the scene, but it lives inside one test. Around it, five assertions write item.transform.GetChild(0).GetComponent<T>() in full, for the bed, house1 and the stone block. The reader has to skip the same chain each time to see which component is being checked.

My plan is to lift each repeated step into one small member of the class, next to StartPlacing. Prefab(type) becomes the single place that turns a TypeItem into its loaded GameObject, and it takes the path comment with it. StartPlacing then instantiates Prefab(type), and the second house uses Prefab(TypeItem.House2) with its explicit position and rotation. Child<T>(item) reads the first child's component. Enter(target) and Leave(target) send the two trigger messages with the player's collider, and the comment about walking into the trigger moves onto them. Place(type) moves out of the collider test unchanged, with its comment about the extra frame.

I considered folding Place into the pot-heating test as well, since that test also starts placing and accepts. I rejected it. That test gives no pot and runs no extra frame after accepting, and it then checks that 5.1 seconds warms the pot to exactly 5. Adding a 0.02-second frame, or an item in the inventory, could move that number, so its calls stay as they are. The carpet test also stays outside Place, because it gives two carpets and checks icon, count text and position between the steps. I also leave the if/else in StartPlacing alone. Whether turnOnSystemPlaceItem() is the same as passing false still has to be checked, and the combinable case carries its own expectations.

Static or not matters here. Prefab and Child only touch Unity APIs, so they can be static like StartPlacing. Enter, Leave and Place use Touch, Player and Give from SceneTest. Those are probably instance members, since the tests call them from instance methods, so I make these three helpers instance methods. They can still call the static StartPlacing and Run. The name Place only ever existed as a local function, so no other file relies on it. Once the local function is gone, the calls in the collider test resolve to the class member with the same behaviour.

Take the bed check. Today it reads bed.transform.GetChild(0).GetComponent<BoxCollider>() and asserts it is not null. Afterwards Child<BoxCollider>(bed) makes the same lookup and the same assertion. In the house-upgrade loop, the pass for house2 today calls Touch(house2, "OnTriggerEnter", Player) and then UpgradeDialog. Afterwards Enter(house2) sends the same message with the same collider. The expected result is still that house2 is destroyed, one House3 is counted, and the stone and log counts are (1, 0).

Nothing about ordering or timing moves. Place still gives, starts, accepts and runs 0.02 seconds in that order. The second house is still created at (-20, 15, -20) with identity rotation before its one frame. The pot test still enters before checking cookingPot and the button, and still leaves before checking the button is hidden. No assertion is dropped or loosened; every check in the collider, upgrade and pot tests stays with the same expected value. The comments that move do so because the text they explained now lives in the helper. The one about Touch would otherwise describe a call that no longer appears at that spot.

There is one edge to watch. Prefab returns null through the as cast if a resource is missing, just as the inline expressions did, so Instantiate fails the same way it does today. The check that would pin all of this down is the suite itself. The collider test must still count six objects in Saving.objects, the upgrade loop must still end at (1, 0) stone and logs, and the pot must still reach maxTemperature and hide its button on leaving.

@@ -18,12 +18,22 @@
     static PlaceItem Placing => GameObject.Find("PlaceSystem").GetComponent<PlaceItem>();
     static SaveAndLoad Saving => GameObject.Find("SaveSystem").GetComponent<SaveAndLoad>();
 
+    // The path is "Items/" plus the enum name, so each TypeItem value needs a resource with the
+    // same name.
+    static GameObject Prefab(TypeItem type) => Resources.Load("Items/" + type) as GameObject;
+
+    // Several items keep their colliders and obstacles on the first child.
+    static T Child<T>(GameObject item) => item.transform.GetChild(0).GetComponent<T>();
+
+    // Touch sends the trigger message with the player's collider, as if the player walked into or
+    // out of the target's trigger.
+    void Enter(GameObject target) => Touch(target, "OnTriggerEnter", Player);
+    void Leave(GameObject target) => Touch(target, "OnTriggerExit", Player);
+
     // As the inventory does: a copy of the chosen item to place, then the placing system on.
     static GameObject StartPlacing(TypeItem type, bool combinable = false)
     {
-        // The path is "Items/" plus the enum name, so each TypeItem value needs a resource with
-        // the same name.
-        Placing.placingItem = Object.Instantiate(Resources.Load("Items/" + type) as GameObject);
+        Placing.placingItem = Object.Instantiate(Prefab(type));
         if (combinable)
         {
             // With true, the test below expects the count to show 0 and cancelling to return one
@@ -40,6 +50,17 @@
         return Placing.placingItem;
     }
 
+    // Gives one item, places and accepts it, then lets one frame pass, so that components added
+    // after placing exist before the asserts read them.
+    GameObject Place(TypeItem type)
+    {
+        Give(type, 1);
+        var item = StartPlacing(type);
+        Placing.acceptPlaceItem();
+        Run(0.02f);
+        return item;
+    }
+
     [Fact]
     public void PlacedItemsGoWhereTheCameraAimsUntilNoneIsLeft()
     {
@@ -90,30 +111,20 @@
     public void EachKindGetsItsCollidersAndObstacles()
     {
         Build("island");
-        // Each placed item also gets one frame, so that components added after placing exist
-        // before the asserts read them.
-        GameObject Place(TypeItem type)
-        {
-            Give(type, 1);
-            var item = StartPlacing(type);
-            Placing.acceptPlaceItem();
-            Run(0.02f);
-            return item;
-        }
         var bed = Place(TypeItem.Bed);
-        Assert.NotNull(bed.transform.GetChild(0).GetComponent<BoxCollider>());
+        Assert.NotNull(Child<BoxCollider>(bed));
         Assert.True(bed.GetComponent<BoxCollider>().isTrigger);
         Assert.Equal(new Vector3(1.3f, 1.3f, 1.3f).ToString(), bed.GetComponent<BoxCollider>().size.ToString());
         var house1 = Place(TypeItem.House1);
-        Assert.NotNull(house1.transform.GetChild(0).GetComponent<NavMeshObstacle>());
-        Assert.True(house1.transform.GetChild(0).GetComponent<BoxCollider>().enabled);
+        Assert.NotNull(Child<NavMeshObstacle>(house1));
+        Assert.True(Child<BoxCollider>(house1).enabled);
         Assert.True(Place(TypeItem.House2).GetComponentInChildren<MeshCollider>().enabled);
         var tent = Place(TypeItem.Tent);
         Assert.NotNull(tent.GetComponent<NavMeshObstacle>());
         Assert.True(tent.GetComponent<MeshCollider>().enabled);
         var block = Place(TypeItem.StoneBlock);
-        Assert.NotNull(block.transform.GetChild(0).GetComponent<BoxCollider>());
-        Assert.NotNull(block.transform.GetChild(0).GetComponent<NavMeshObstacle>());
+        Assert.NotNull(Child<BoxCollider>(block));
+        Assert.NotNull(Child<NavMeshObstacle>(block));
         Assert.NotNull(block.GetComponent<TreesVisibility>());
         var pot = Place(TypeItem.CookingPot);
         Assert.NotNull(pot.GetComponent<BoxCollider>());
@@ -129,9 +140,7 @@
     {
         Build("island");
         var house = GameObject.Find("House1");
-        // Touch sends OnTriggerEnter with the player's collider, as if the player walked into the
-        // house's trigger.
-        Touch(house, "OnTriggerEnter", Player);
+        Enter(house);
         Assert.True(Equip.upgradeButton.activeSelf);
         Assert.True(MySingletonClass.Instance.isPlayerInside);
         Equip.UpgradeButton();
@@ -146,7 +155,7 @@
 
         // A second house, placed by hand, gives the loop a House2 to upgrade to House3; one frame
         // lets its scripts start.
-        var house2 = Object.Instantiate(Resources.Load("Items/House2") as GameObject, new Vector3(-20, 15, -20), Quaternion.identity);
+        var house2 = Object.Instantiate(Prefab(TypeItem.House2), new Vector3(-20, 15, -20), Quaternion.identity);
         Run(0.02f);
         // This extra stone marks the count. Each pass adds 5 stone and 5 logs, and the upgrade
         // takes 5 of each, so 1 + 5 - 5 leaves 1 stone and 0 logs.
@@ -155,7 +164,7 @@
         {
             Give(TypeItem.Stone, 5);
             Give(TypeItem.Log, 5);
-            Touch(old, "OnTriggerEnter", Player);
+            Enter(old);
             Equip.UpgradeDialog();
             // The old house is expected to be destroyed and its upgrade counted once in the
             // inventory.
@@ -182,7 +191,7 @@
         Run(3);
         Assert.Equal(CookingSystem.maxTemperature, cooking.temperature);
 
-        Touch(pot, "OnTriggerEnter", Player);
+        Enter(pot);
         Assert.Same(pot, Equip.cookingPot);
         Assert.True(Equip.cookingButton.activeSelf);
         cooking.temperature = 10;
@@ -200,7 +209,7 @@
         Equip.disTemperature(20);
         Assert.Equal(30, cooking.temperature);
         // Leaving the trigger hides the cooking button again.
-        Touch(pot, "OnTriggerExit", Player);
+        Leave(pot);
         Assert.False(Equip.cookingButton.activeSelf);
     }
 }
